Fields parsed from a CSV line come back with their quoting still in place: a cell written as "a ""b""" is returned with its outer quotes and doubled inner quotes, so every consumer that wants the actual value has to undo the quoting itself. Add an opt-in setting on CsvParser, off by default, that returns the value of a quoted field instead. Fields that do not open with a quote, or whose quote is never closed, should come back as written. How lines split into fields must not change, and existing callers must see the same results as today.

The parser appends every quote character it meets to _fieldBuffer, and AppendField turns that buffer into a string and adds it to _fields untouched. The comment in the loop says so openly: quotes are kept and only toggle the in-quote state. The result is the raw spelling of a cell rather than its value. For a caller who wants the value, the quoting convention has to be reimplemented outside the parser.

That is more awkward than it sounds, because trimming quotes from both ends is not correct. Take the cell written as """x""", whose value is x with one quote on each side. A trim removes all six quotes and loses the two that belong to the data, while removing just the outer pair leaves the inner ones doubled. The knowledge of how quotes pair up belongs next to the code that already treats them specially, so I want the parser to offer it.

It has to be opt-in. The one use of the class I know of, in CsvReader, constructs the parser from a stream and a delimiter and takes the arrays as they come; code behind it probably deals with quotes in its own way already. Stripping them by default could unquote twice there. So I add a boolean property, UnquoteFields, which defaults to false, and with it false AppendField adds exactly the string it adds now.

I choose an init-only property over another constructor parameter. An object initializer works with whichever constructor the caller picks, so no signature moves and the existing construction with a stream and a delimiter compiles as it stands. Init rather than set also matters, because the rows are produced lazily: a setting that could flip halfway through an enumeration would give rows in two different spellings.

The tempting place for the work is the quote branch in the loop: simply do not append the quote when the option is on. I decide against it for two reasons. The first is the check after the loop, which adds the last field when _fieldBuffer.Length is above zero or _fields has something in it. For a line consisting only of "", dropping quotes on the way in would leave the buffer empty and _fields empty, and the line would turn into an empty array, indistinguishable from a blank line.

The second reason is lookahead. Telling an escaped pair from a closing quote while reading needs a peek at the next character, and the reader is shared with the delimiter matchers for longer delimiters, as the header comment notes. Working on the finished field string needs no reader access at all. It also guarantees that the option can only change the text of a field, never where fields or lines end, since that decision is over before the text is touched.

So AppendField takes the buffer's string and, when the option is set, passes it through a small static helper called Unquote. The helper starts after the opening quote and copies characters. A quote followed directly by another quote becomes one quote and both are skipped. A quote without such a neighbour is the closing one, and the text copied so far is the value.

With a comma as delimiter, consider the line "a ""b""",c as it stands in a file. Under the present lines the first field is "a ""b""", all six quotes included, and the second is c. With UnquoteFields set, the first field becomes a "b" and the second is still c. For a line that is just "", the present lines return one field of two quote characters; with the option it is one field holding the empty string, so the row still has length one.

Malformed and borderline input needs a decided answer rather than an accidental one. A field such as 5" pipe does not open with a quote, so it is not a quoted field and stays as it is. The same goes for a field with a space before its first quote, since I do not want to trim whitespace nobody asked me to trim. If text follows the closing quote, as in "a"b, the quotes around a go and the rest is kept as written, giving ab.

A quote that is never closed is the worst case, because such a field probably swallows the remainder of the input. Returning it without its opening quote would hide the only hint that something is wrong, so the helper falls through and returns the field as written. An odd run such as three quotes alone ends up there too: after the opening one, the remaining two form a pair and nothing closes the field.

Two consequences of the option deserve mention. A quoted empty cell and an omitted one both become the empty string, which is inherent in asking for values. And CsvReader, when it ignores blank lines, filters out rows whose single field is blank; if it ever turned the option on, a line holding only "" would be dropped where today it is kept. It does not set the option in its construction, so nothing changes for it now, but the comment above the last-field check should spell out why the row itself survives. The header's statement that quotes stay in the field text also needs qualifying.

Tests should pin both modes on the same inputs. With the option off, the quoted examples come back character for character as they do now. With it on, I would check the escaped pair, the lone "" line having length one, a blank line still giving an empty array, a quoted field holding the delimiter, text after a closing quote, a quote in the middle of an unquoted field, and an unclosed quote. Asserting that the number of fields per row is equal in both modes covers the promise that splitting is unaffected.

@@ -4,7 +4,8 @@
  * yields one array per line, while ParseLine reuses one buffer and one field list and returns a
  * copy each time. Delimiter detection goes to a matcher chosen by delimiter length, and matchers
  * for two or more characters consume characters from the same reader. Quote characters stay in the
- * field text.
+ * field text unless UnquoteFields is set, in which case each finished field that opens with a quote
+ * is reduced to its value; where fields and lines are split is the same either way.
  */
 using PriraTor.Connectors.Shared.Core.Csv.Delimiters;
 using Microsoft.Extensions.Logging;
@@ -27,6 +28,17 @@
     readonly IDelimiterMatcher _delimiterMatcher;
     readonly StringBuilder _fieldBuffer;
     readonly List<string> _fields;
+
+    /// <summary>
+    /// When true, a field that opens with a quote is returned as its value: the enclosing quotes are
+    /// removed and each escaped pair "" becomes a single quote. When false, which is the default,
+    /// every field is returned with its quotes as written.
+    /// </summary>
+    /// <remarks>
+    /// Fields that do not open with a quote, including those with whitespace before it, and fields
+    /// whose quote is never closed are returned as written in both cases.
+    /// </remarks>
+    public bool UnquoteFields { get; init; }
 
     public CsvParser(ILogger logger, System.IO.TextReader text_reader, char delimiter)
     {
@@ -113,7 +125,8 @@
         while (letter_code >= 0)
         {
             // Quotes are kept in the buffer and only toggle the in-quote state, so an escaped pair
-            // "" toggles twice and leaves the state unchanged.
+            // "" toggles twice and leaves the state unchanged. If they are to be removed, that
+            // happens in AppendField, once the whole field is known.
             if (letter_code == QuoteCode)
             {
                 _fieldBuffer.Append((char)letter_code);
@@ -150,7 +163,8 @@
         }
 
         // A trailing empty field after a delimiter is still added because _fields is non-empty: a
-        // line "a," gives ["a", ""], while a blank line gives an empty array.
+        // line "a," gives ["a", ""], while a blank line gives an empty array. The buffer still has
+        // its quotes here, so a line holding only "" is one field even when UnquoteFields is set.
         if (_fieldBuffer.Length > 0 || _fields.Any())
         {
             // add the last field to the line
@@ -191,7 +205,46 @@
 
     void AppendField()
     {
-        _fields.Add(_fieldBuffer.ToString());
+        var field = _fieldBuffer.ToString();
+
+        _fields.Add(UnquoteFields ? Unquote(field) : field);
         _fieldBuffer.Clear();
     }
+
+    /// <summary>
+    /// Returns the value of a quoted field, or the field as written if it does not open with a
+    /// quote or its quote is never closed.
+    /// </summary>
+    static string Unquote(string field)
+    {
+        if (field.Length == 0 || field[0] != QuoteCode)
+        {
+            return field;
+        }
+
+        var value = new StringBuilder(field.Length);
+
+        for (var i = 1; i < field.Length; i++)
+        {
+            if (field[i] != QuoteCode)
+            {
+                value.Append(field[i]);
+            }
+            else if (i + 1 < field.Length && field[i + 1] == QuoteCode)
+            {
+                // An escaped pair stands for one quote character, so the second one is skipped.
+                value.Append(field[i]);
+                i++;
+            }
+            else
+            {
+                // This is the closing quote; any text after it is kept as written.
+                value.Append(field, i + 1, field.Length - i - 1);
+                return value.ToString();
+            }
+        }
+
+        // No closing quote was found, so the field is malformed and its text is left alone.
+        return field;
+    }
 }
